The reward-ad statistics wrapper has two copies of the rule that decides which analytics periods still lack a record and what a fresh record looks like. One copy grows the saved list, the other pads the list returned for reporting. They are written slightly differently and must be kept in step by hand, so a change to one could make reports disagree with the saved data. The rule should live in one place, and the repeated long path to the saved records should go. Saved data, reported periods and their order, and existing counters must stay exactly as they are.

RefreshPeriods and GetAllPeriods do the same job on different lists. Each asks periods.GetNeededPeriods for a count, walks i from 1 up to that count, compares the number of saved records with i, and builds a PeriodRewardAdsStatisticData whose Period is periods.Periods[i - 1]. The only real differences are the day count that goes in and the list that receives the new records.

The trouble is less the length than the way the copies have drifted in form. In RefreshPeriods the comparison reads the Count of the list being appended to, which grows as the loop runs. In GetAllPeriods it reads the Count of the saved list while the additions go to a separate copy, so that number stays fixed. Both give the right answer, but a reader has to work through each to see it, and anyone who changes how a new record is filled in must remember to do it twice.

The shared rule is simple once it is stated directly: records are stored in period order, so the first missing one sits at index Count, and everything from there up to the needed count has to be created. A loop that starts at the current Count of the receiving list and runs while i is below the needed count says exactly that. The start value is read once, so it does not matter that the list grows during the loop, and the inner condition disappears along with the shift between i and i - 1.

Take a saved list with two records and a needed count of four. Today RefreshPeriods passes over i = 1 and i = 2, then at i = 3 and i = 4 adds records for Periods[2] and Periods[3]. The new loop starts at i = 2 and adds Periods[2] and Periods[3], then stops. If five records are saved and only three are needed, the present condition is never true and nothing is added; the new loop starts at 5, which is not below 3, so it also adds nothing. Existing counters are untouched in both cases.

For the report, suppose one record is saved and the full count is three. GetAllPeriods today copies the list, finds the saved Count of 1 below i at 2 and 3, and pads the copy with Periods[1] and Periods[2]. With the shared helper the copy itself starts at Count 1, because it has just been made from the saved list, so the loop covers the same two indexes and the array comes out with the same three entries in the same order. The helper only ever receives the copy there, so the saved list is still not modified.

I pass days into the helper instead of a ready count. Both callers need the GetNeededPeriods call anyway, so keeping it outside would leave a small piece of the duplication behind. RefreshPeriods hands over its computed days after the zero case has been raised to 1, and GetAllPeriods hands over Int32.MaxValue. The comment in GetAllPeriods that speaks of asking for a count needs rewording, since that method no longer handles a count itself.

A more tempting shortcut would be to have RefreshPeriods build on GetAllPeriods, or the reverse. I don't want that: the first would risk storing padded periods that have not been reached yet, and GetActualPeriod takes the last stored record as the current one, so increments would land in the wrong period. Keeping the receiving list as an explicit argument keeps the difference between saving and reporting clear at each call.

The other repetition is the path rewardAdsStatisticData.PeriodRewardAdsesStatisticDatas, which GetActualPeriod even spells out twice in one return statement. A private property shortens it. I make it a property that reads through the saved data rather than a field filled in at construction, so it can never hold on to a different list than the one in the data object. It is typed as IList, which offers the indexer, Count and Add that this class needs. The saved member is probably a List, which converts without a cast; that is worth confirming when it compiles.

Nothing changes for callers. The analytics class that owns this wrapper calls GetAllPeriods without arguments and then works with the result, and the signature and the returned array type stay as they are. GetActualPeriod keeps its guard for a negative DateOfFirtsStart, which returns a fresh unsaved record, and otherwise still indexes the last stored entry.

A test should pin the boundaries of the shared loop: an empty saved list, a partly filled one, and one that already holds as many records as needed or more. For each I would check the Period values in order and that earlier counters keep their numbers. A further check should call GetAllPeriods twice and confirm that the saved list has the same Count before and after, since appending to the wrong list is the one mistake this structure makes possible.

@@ -7,6 +7,7 @@
  */
 using CoreScripts.PlayerData.SaveModels.PlayerStatisticData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CoreScripts.PlayerData.WrappersOfSaveModels.PlayerStatisticDataWrappers.RewardAds
@@ -15,6 +16,12 @@
   {
     private RewardAdsStatisticData rewardAdsStatisticData;
     private PeriodsOfAnalytics periods = new PeriodsOfAnalytics();
+
+    // Reads through the saved data on each access, so it is always the list that gets saved.
+    private IList<PeriodRewardAdsStatisticData> StoredPeriods
+    {
+      get { return rewardAdsStatisticData.PeriodRewardAdsesStatisticDatas; }
+    }
 
     public RewardAdsStatisticDataWrapper(RewardAdsStatisticData rewardAdsStatisticData)
     {
@@ -45,19 +52,17 @@
       // Zero elapsed days is raised to 1 so that at least the first period exists.
       if (days == 0)
         days = 1;
+      AppendMissingPeriods(StoredPeriods, days);
+    }
+
+    // Adds zeroed records to the given list until it covers the periods needed for the days.
+    // Only appends beyond the current Count, so existing counters are never replaced. The record
+    // at index i takes the entry of Periods at the same index.
+    private void AppendMissingPeriods(ICollection<PeriodRewardAdsStatisticData> records, int days)
+    {
       var periodsCount = periods.GetNeededPeriods(days);
-      // Only appends records beyond the current Count, so existing counters are never replaced.
-      // New record i takes the i-th entry of Periods.
-      for (var i = 1; i <= periodsCount; i++)
-        if (rewardAdsStatisticData.PeriodRewardAdsesStatisticDatas.Count < i)
-        {
-          PeriodRewardAdsStatisticData periodRewardAdsStatisticData =
-            new PeriodRewardAdsStatisticData
-            {
-              Period = periods.Periods[i - 1]
-            };
-          rewardAdsStatisticData.PeriodRewardAdsesStatisticDatas.Add(periodRewardAdsStatisticData);
-        }
+      for (var i = records.Count; i < periodsCount; i++)
+        records.Add(new PeriodRewardAdsStatisticData { Period = periods.Periods[i] });
     }
 
     private PeriodRewardAdsStatisticData GetActualPeriod()
@@ -66,27 +71,17 @@
       if(rewardAdsStatisticData.DateOfFirtsStart < 0)
         return new PeriodRewardAdsStatisticData();
 
-      return rewardAdsStatisticData.PeriodRewardAdsesStatisticDatas[rewardAdsStatisticData.PeriodRewardAdsesStatisticDatas.Count - 1];
+      return StoredPeriods[StoredPeriods.Count - 1];
     }
 
     public PeriodRewardAdsStatisticData[] GetAllPeriods()
     {
-      // Int32.MaxValue asks for the count of all periods. Missing periods are added as zeroed
-      // records to a copy, and the saved list is left unchanged.
-      var allPeriodsCount = periods.GetNeededPeriods(Int32.MaxValue);
-      var list = rewardAdsStatisticData.PeriodRewardAdsesStatisticDatas.ToList();
-      for (int i = 1; i <= allPeriodsCount; i++)
-        if (rewardAdsStatisticData.PeriodRewardAdsesStatisticDatas.Count < i)
-        {
-          PeriodRewardAdsStatisticData periodRewardAdsStatisticData =
-            new PeriodRewardAdsStatisticData
-            {
-              Period = periods.Periods[i - 1]
-            };
-          list.Add(periodRewardAdsStatisticData);
-        }
+      // Int32.MaxValue days covers all periods. Missing periods are added to a copy, and the saved
+      // list is left unchanged.
+      var allPeriods = StoredPeriods.ToList();
+      AppendMissingPeriods(allPeriods, Int32.MaxValue);
 
-      return list.ToArray();
+      return allPeriods.ToArray();
     }
 
     public void Dispose()
